JoinedBottomTrimmerVM does not cope with being used for one joined opening after another. Parameters from the earlier opening stay in its lookup list, so saving can write the first opening's bottom trimmer settings into the second. What the user sees must be what is saved, and only into the opening built last.

Two related gaps need closing. A configuration with both bottom cripple options on shows both boxes ticked, although only one may apply; the first should win, on screen and on save. And a failure while saving the left side must not stop the right side from being saved.

The root of the problem is the lifetime of _allParameters. It is a readonly field, created once with the instance, and CreateRuleParameters ends by calling AddRange on it for both groups. Nothing in that sequence empties it first, and the field comment even says it is filled once. That holds for an instance that builds one tree, but a second call appends a second set of parameters with the same names behind the first.

This matters because the program invites reuse. The form keeps the view model in a private readonly field and constructs it with only a types filter, while the opening configuration arrives later as an argument of CreateRuleParameters. One instance is therefore meant to outlive any single configuration. Whether the form really rebuilds it for each selected opening still has to be checked, but the method signature allows it and nothing warns against it.

Take two openings. Opening A has the first cripple option on and the second off, and opening B has the first off and the second on. After building A and then B, the flat list holds useFirstBottomTrimmerTypeForBottomCripple twice, first with true and then with false, and the second option twice, with false and then true. FindParameter probably returns the first match, so the write-back stores true and false into B. B ends up with A's choice although the user changed nothing. With a list that is emptied before each build, each name occurs once and B keeps false and true.

The layered types run the same risk, because LeftLayeredTypes and RightLayeredTypes read their rules out of the same list. Beam types, widths, depths and stud counts could all come from the wrong opening. Those parameters sit in a group created with IsVisible set to false, so a user would have little chance of noticing the mix-up. That makes it worse than a wrong checkbox.

The smallest remedy would be a single Clear just before the final AddRange. I prefer to reset at the very start of CreateRuleParameters. Init hands the new configuration to the base class before any rule exists, so if a later step throws, the instance already points at the new opening while the list still describes the old one. Emptying the list first means that an interrupted build leaves no old values that could be saved into the wrong place.

The reset also gives RuleParameters a new collection. After a finished build it holds the group parameters and possibly the preview image, and the next build copies whatever is in RuleParameters into the trimmers group. Init probably clears it, but I do not want the nesting of an old tree inside a new one to depend on that. Assigning a new ObservableCollectionEx is something CreateRuleParameters already does halfway through, so the setter is used in a familiar way.

An empty list then gets a clear meaning: there is no finished tree. UpdateFromRuleParameters can return at once in that state, because there is nothing on screen to save. Before any build, the present code goes through its stages and swallows whatever goes wrong there, so the visible result is probably the same. After an interrupted build, the early return also means that no side is asked to read itself from an empty list, whose outcome I cannot vouch for.

Clearing the list does not silence the old parameters. Their collections still carry PropertyChangedMy as handler, and a late change, for instance from an input control that commits its value after the switch, would run beam-type handling against the new list. An old ruleBeamType1 could then alter the dimensions of the new opening's first trimmer. PropertyChangedMy therefore needs to recognise a sender that does not belong to the current tree and ignore it.

I considered detaching the handler from the old collections instead. With USE_WEAK_EVENTS on, what is attached is a wrapper made by MakeWeakSpecial, and unsubscribing it by hand would mean keeping that wrapper for each collection. Checking the sender works the same in both modes and needs no extra state. I compare by reference, because the old and the new parameters share their names, and equality on RuleParameterExtended might be defined by content.

The sender check must not disturb a build in progress. While the tree is being put together the flat list is empty, and on a first build today the handlers run in exactly that situation. I keep this by accepting every sender as long as the list is empty, and by filtering only once a finished tree exists. Senders that are not a RuleParameterExtended also pass through as before. An old parameter that changes in the middle of a rebuild still gets through, but it meets an empty list, so it has no new parameter to alter.

The two cripple checkboxes have a gap of their own at load time. They are created straight from UseFirstTrimerTypeForBottomCripple and UseSecondTrimerTypeForBottomCripple, and the exclusivity rule only reacts to changes. A configuration with true and true therefore opens with two ticked boxes and is saved as true and true again. With the rule applied while the boxes are created, the same input gives true and false. The first option wins because it comes first in the tree. The configuration object itself stays as it is until the write-back, so merely building the tree alters nothing stored.

The write-back of the cripple pair also deserves care, since the two flags only make sense together. At present the first flag is assigned before the second parameter is looked up, so a failing second lookup leaves a new first flag next to an old second one, which can be exactly the pair that is not allowed. Reading both values into locals and assigning afterwards keeps the pair whole. If either lookup fails, both flags keep their stored values.

The left and right layered types currently share one try block. If the left side throws, the right side is skipped without a trace, even though its parameters may be perfectly readable. Giving each side its own block follows the rule that the method already states for its stages. I leave the arguments 1 and 2 as they are, because their meaning belongs to the layered types class. The catch blocks stay silent, in keeping with the rest of the method.

The two collections are set up with the same handler code twice, so I move that into one helper and leave the weak and the direct path as they are. For tests, the main case is to build for A, build for B, save, and check that B has its own flags and that A is untouched. A second case loads true and true and expects true and false after saving. A third changes a parameter of A's old tree after B is built and expects B's parameters to stay put. A fourth makes the left side fail and checks that the right side is still saved.

@@ -6,7 +6,10 @@
  * left side first and then right. Everything built so far then moves into a hidden trimmers group,
  * and a second group holds two bottom-cripple checkboxes. _allParameters keeps a flat copy of both
  * groups' children, so the write-back and the change handler can find parameters by name.
- * PropertyChangedMy keeps the two cripple checkboxes mutually exclusive.
+ * Every CreateRuleParameters call starts from an empty tree and an empty flat copy, so one instance
+ * can serve several openings in turn; changes of parameters from an earlier tree are ignored.
+ * The two cripple checkboxes are mutually exclusive, both when they are created and afterwards,
+ * when PropertyChangedMy reacts to the user's changes.
  */
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -34,8 +37,9 @@
         private TrimmerBaseVm trimmerBaseDecorator;
 
         /// <summary>
-        /// Flat list of the children of both groups, filled once at the end of
-        /// CreateRuleParameters. Write-back and change handling search it by parameter name.
+        /// Flat list of the children of both groups of the current tree. Emptied at the start of
+        /// every CreateRuleParameters call and filled at its end, so an empty list means that there
+        /// is no finished tree. Write-back and change handling search it by parameter name.
         /// </summary>
         private readonly ObservableCollectionEx<RuleParameterExtended> _allParameters =
             new ObservableCollectionEx<RuleParameterExtended>();
@@ -56,33 +60,17 @@
             BeamTypesCahce beamCache, ConfigurationType ct)
         {
 
+            // Must come before Init hands over the new configuration: if a later step fails, no
+            // parameters of the previous opening are left that could be saved into the new one.
+            ResetParameters();
+
             // Becomes the value of the hidden trimmers group parameter.
             ObservableCollectionEx<RuleParameterExtended> bottomTrimmersRuleParameters =
-                new ObservableCollectionEx<RuleParameterExtended>();
+                CreateObservedParameters();
 
             // Becomes the value of the bottom-cripples group parameter.
             ObservableCollectionEx<RuleParameterExtended> bottomCripplesRuleParameters =
-                new ObservableCollectionEx<RuleParameterExtended>();
-
-            // On both paths, changes in either child collection reach PropertyChangedMy.
-            // USE_WEAK_EVENTS only decides whether the handler is wrapped by the weak-event helper
-            // or attached directly.
-            if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
-            {
-                bottomTrimmersRuleParameters.SetPropertyChangedEventHandler(EventHandlerUtils
-                    .MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(PropertyChangedMy,
-                    h => bottomTrimmersRuleParameters.PropertyChanged -= h));
-
-                bottomCripplesRuleParameters.SetPropertyChangedEventHandler(EventHandlerUtils
-                    .MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(PropertyChangedMy,
-                    h => bottomCripplesRuleParameters.PropertyChanged -= h));
-
-            }
-            else
-            {
-                bottomTrimmersRuleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
-                bottomCripplesRuleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
-            }
+                CreateObservedParameters();
 
             // Created hidden (IsVisible false), unlike the cripple group below.
             RuleParameterExtended bottomTrimmersGroup = new RuleParameterExtended()
@@ -158,17 +146,15 @@
 
 
           
-            // These two checkbox names are looked up both during write-back and in the exclusivity
-            // handler.
-            bottomCripplesRuleParameters.Add(RuleParameterExtended.CreateBooleanParameter("useFirstBottomTrimmerTypeForBottomCripple", ComponentWithTypeVM.GroupIdent + Localization.GetString("globalCaptionUseFirstBottomTrimmerTypeForBottomCripple"), joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple));
-
-            bottomCripplesRuleParameters.Add(RuleParameterExtended.CreateBooleanParameter("useSecondBottomTrimmerTypeForBottomCripple", ComponentWithTypeVM.GroupIdent + Localization.GetString("globalCaptionUseSecondBottomTrimmerTypeForBottomCripple"), joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple));
+            AddCrippleParameters(bottomCripplesRuleParameters, joinedOpeningConfig);
 
             RuleParameters.Add(bottomTrimmersGroup);
             RuleParameters.Add(bottomCripples);
 
             // Filled only after both groups are complete, so it holds every child parameter but
-            // not the two group parameters themselves.
+            // not the two group parameters themselves. From here on the tree counts as finished:
+            // it can be written back, and PropertyChangedMy accepts only these parameters as
+            // senders.
             _allParameters.AddRange(bottomTrimmersRuleParameters);
             _allParameters.AddRange(bottomCripplesRuleParameters);
 
@@ -199,6 +185,70 @@
 
 
         /// <summary>
+        /// Drops everything that belongs to the tree of an earlier CreateRuleParameters call. The
+        /// flat list is emptied in place, while RuleParameters gets a new collection, so the
+        /// earlier groups cannot end up inside the new trimmers group.
+        /// </summary>
+        private void ResetParameters()
+        {
+            _allParameters.Clear();
+            RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+        }
+
+        /// <summary>
+        /// Creates an empty child collection whose changes reach PropertyChangedMy.
+        /// </summary>
+        private ObservableCollectionEx<RuleParameterExtended> CreateObservedParameters()
+        {
+            ObservableCollectionEx<RuleParameterExtended> parameters =
+                new ObservableCollectionEx<RuleParameterExtended>();
+
+            // USE_WEAK_EVENTS only decides whether the handler is wrapped by the weak-event helper
+            // or attached directly.
+            if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
+            {
+                parameters.SetPropertyChangedEventHandler(EventHandlerUtils
+                    .MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(PropertyChangedMy,
+                    h => parameters.PropertyChanged -= h));
+            }
+            else
+            {
+                parameters.SetPropertyChangedEventHandler(PropertyChangedMy);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the two bottom-cripple checkboxes with at most one of them switched on. If the
+        /// configuration has both flags on, the first one wins; the configuration itself is only
+        /// corrected by the next write-back.
+        /// </summary>
+        private void AddCrippleParameters(ObservableCollectionEx<RuleParameterExtended> crippleParameters,
+            JoinedOpeningConfig joinedOpeningConfig)
+        {
+            bool useFirstType = joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple;
+            bool useSecondType = joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple;
+
+            // The change handler only reacts to changes, so a stored conflict has to be resolved
+            // before the checkboxes are created.
+            if (useFirstType && useSecondType)
+            {
+                useSecondType = false;
+            }
+
+            // These two checkbox names are looked up both during write-back and in the exclusivity
+            // handler.
+            crippleParameters.Add(RuleParameterExtended.CreateBooleanParameter("useFirstBottomTrimmerTypeForBottomCripple",
+                ComponentWithTypeVM.GroupIdent + Localization.GetString("globalCaptionUseFirstBottomTrimmerTypeForBottomCripple"),
+                useFirstType));
+
+            crippleParameters.Add(RuleParameterExtended.CreateBooleanParameter("useSecondBottomTrimmerTypeForBottomCripple",
+                ComponentWithTypeVM.GroupIdent + Localization.GetString("globalCaptionUseSecondBottomTrimmerTypeForBottomCripple"),
+                useSecondType));
+        }
+
+        /// <summary>
         /// For each layered type in order, adds beam-type, width, depth, rotate-180, depth-by-core
         /// and stud-count rules, all keyed with the current index, then increments the index. An
         /// empty Types list adds nothing and leaves the index unchanged for the next side.
@@ -240,11 +290,20 @@
         }
 
         /// <summary>
-        /// Each stage has its own try block, so a failure in one stage still lets the later stages
-        /// run. A side whose layered types are null is skipped.
+        /// Writes the current tree back to the opening it was built for. Without a finished tree
+        /// nothing is written. Each stage has its own try block, and so has each side's layered
+        /// types, so a failure in one of them still lets the later ones run. A side whose layered
+        /// types are null is skipped.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
+            // Empty before the first build and after a build that did not reach its end. The
+            // configuration then keeps all its values.
+            if (_allParameters.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 if (joinedOpeningConfig.BottomTrimmer.LeftLayeredTypes != null)
@@ -255,6 +314,14 @@
                         GroupName, dpi, 1);
                 }
 
+            }
+            catch
+            {
+            }
+
+            // Separate from the left side, so the right side is saved even if the left one fails.
+            try
+            {
                 if (joinedOpeningConfig.BottomTrimmer.RightLayeredTypes != null)
                 {
                     joinedOpeningConfig.BottomTrimmer.RightLayeredTypes.UpdateFromRuleParameters(_allParameters,
@@ -287,10 +354,13 @@
 
             try
             {
-                // Both cripple flags are read straight from their parameters. If the second lookup
-                // throws, the first flag has already been written.
-                joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple = _allParameters.FindParameter("useFirstBottomTrimmerTypeForBottomCripple").GetValueBoolean();
-                joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple = _allParameters.FindParameter("useSecondBottomTrimmerTypeForBottomCripple").GetValueBoolean();
+                // Both values are read before either flag is written. If one lookup throws, the
+                // stored pair stays as it was instead of being mixed from old and new values.
+                bool useFirstType = _allParameters.FindParameter("useFirstBottomTrimmerTypeForBottomCripple").GetValueBoolean();
+                bool useSecondType = _allParameters.FindParameter("useSecondBottomTrimmerTypeForBottomCripple").GetValueBoolean();
+
+                joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple = useFirstType;
+                joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple = useSecondType;
             }
             catch (System.Exception e)
             {
@@ -324,11 +394,44 @@
         }
 
         /// <summary>
-        /// Every change in either child collection runs both handlers: beam-type handling over the
-        /// flat list first, then the cripple exclusivity check.
+        /// True if a finished tree exists and the sender is a parameter that is not part of it,
+        /// which is the case for parameters left over from an earlier CreateRuleParameters call.
+        /// While a tree is being built the flat list is empty and every sender is accepted.
+        /// </summary>
+        private bool IsFromEarlierTree(object sender)
+        {
+            var parameter = sender as RuleParameterExtended;
+            if (parameter == null || _allParameters.Count == 0)
+            {
+                return false;
+            }
+
+            // Compared by reference, because parameters of different trees share their names.
+            foreach (var current in _allParameters)
+            {
+                if (ReferenceEquals(current, parameter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every change in either child collection of the current tree runs both handlers:
+        /// beam-type handling over the flat list first, then the cripple exclusivity check.
+        /// Changes of parameters from an earlier tree are ignored.
         /// </summary>
         public override void PropertyChangedMy(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The handlers find their targets by name, so a late change in an earlier tree would
+            // otherwise alter the parameters of the opening that is shown now.
+            if (IsFromEarlierTree(sender))
+            {
+                return;
+            }
+
             BeamTypePropertyChanged(sender, e, _allParameters);
             UseTrimmerTypeForBottomCrippleChanged(sender, e);
         }
